The two pay-with-points operations repeat the same rule: commit the transaction only when the buckets business logic reports no errors, then copy those errors into the service result with integer keys. Both paths should share that rule, so a future change to it cannot be applied to one path and missed in the other.

Today `CreatePaymentWithPoints` and `CancelPaymentWithPoints` each do the same thing after calling the business logic. They check `response.ErrorMessages.Count == 0` to decide whether to call `db.SqlTransaction.Commit()`. Then they loop over the errors and add each one to `result.ErrorMessages` under `Convert.ToInt32(error.Key)`. The only real differences between the two methods are the input and result types, the factory, the controller call and the message prefix in the catch. The commit-and-copy block is duplicated word for word, and the comment on the second copy already refers back to the first.

I want one private static helper that takes the transaction, the business-logic error collection and the target dictionary. Each method then calls it in a single line. I make it generic over the key and value types of the errors. It accepts `ICollection<KeyValuePair<TKey, TValue>>` because the code only needs `Count` and enumeration of `Key`/`Value`, and `IDictionary<int, TValue>` for the target. This fits the `Add(int, value)` calls made today, assuming both sides are dictionaries, which is probably so. I leave the `try`/`using`/`catch` shape in each method. Folding that in as well would mean passing delegates for the factory and controller call, which makes the code harder to read for little gain. The `SqlTransaction` type comes from the `System.Data.SqlClient` import the file already has. `System.Collections.Generic` has to be imported.

The behaviour must stay the same, because the helper runs inside the caller's `try` and `using`. Errors are still copied whether or not a commit happened. An unparseable key still throws from `Convert.ToInt32` into the caller's catch, which adds the key 1 entry with the method's own prefix. Entries copied before that exception stay in the result. The explanatory comments move onto the helper so they stay true.

Here are two examples. If the logic returns errors {"7": "Insufficient points"}, nothing is committed and the result holds {7: "Insufficient points"}, both now and after the refactor. If it returns no errors, the transaction commits and the result is empty. A test should pin both cases, plus a key such as "abc", which should yield a single entry under 1 that starts with "PayWithPoints Service:".

@@ -7,6 +7,7 @@
  * entry under key 1 with a method-specific prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Bralavia.Business.FoodAndBeverage.Interfaces.Services;
 using Bralavia.Buckets.Application.Controllers.Interfaces;
@@ -35,19 +36,7 @@
                     var buckets = CreatePaymentWithPointsFactory.Create(data.AccountId, data.Amount, data.ProductName, data.TrackData);
                     var response = _bucketsPaymentController.BucketsBusinessLogic.CreatePaymentWithPoints(buckets, db.SqlTransaction);
                     
-                    // The transaction is committed only when the business logic reports no errors;
-                    // otherwise the using block disposes DB_TRX without any commit.
-                    if (response.ErrorMessages.Count == 0)
-                    {
-                        db.SqlTransaction.Commit();
-                    }
-
-                    foreach (var error in response.ErrorMessages)
-                    {
-                        // Convert.ToInt32 throws if a key cannot be read as an integer, and the
-                        // catch below then turns that into the key 1 entry.
-                        result.ErrorMessages.Add(Convert.ToInt32(error.Key), error.Value);
-                    }
+                    CommitAndCopyErrors(db.SqlTransaction, response.ErrorMessages, result.ErrorMessages);
                 }
             }
             catch (Exception exception)
@@ -70,17 +59,7 @@
                     var buckets = CancelPaymentWithPointsFactory.Create(data.AccountId, data.Amount, data.ProductName);
                     var response = _bucketsPaymentController.BucketsBusinessLogic.CancelPaymentWithPoints(buckets, db.SqlTransaction);
 
-                    // This follows the same rule as the payment path: commit only on an empty
-                    // error list, and copy the errors afterwards in either case.
-                    if (response.ErrorMessages.Count == 0)
-                    {
-                        db.SqlTransaction.Commit();
-                    }
-
-                    foreach (var error in response.ErrorMessages)
-                    {
-                        result.ErrorMessages.Add(Convert.ToInt32(error.Key), error.Value);
-                    }
+                    CommitAndCopyErrors(db.SqlTransaction, response.ErrorMessages, result.ErrorMessages);
                 }
             }
             catch (Exception exception)
@@ -90,5 +69,23 @@
 
             return result;
         }
+
+        // Commits only when the business logic reports no errors; otherwise the caller's using
+        // block disposes DB_TRX without any commit. Errors are copied in either case.
+        // Convert.ToInt32 throws if a key cannot be read as an integer, and the caller's catch
+        // then turns that into the key 1 entry.
+        private static void CommitAndCopyErrors<TKey, TValue>(SqlTransaction transaction,
+            ICollection<KeyValuePair<TKey, TValue>> errorMessages, IDictionary<int, TValue> target)
+        {
+            if (errorMessages.Count == 0)
+            {
+                transaction.Commit();
+            }
+
+            foreach (var error in errorMessages)
+            {
+                target.Add(Convert.ToInt32(error.Key), error.Value);
+            }
+        }
     }
 }
